addsoftware always gives the new software a priority one higher than the number of entries already assigned to the target, which is meant to put it last. There is no way to say where it belongs, so software that has to come before something already assigned cannot be added in the right place with this command. Please accept an optional -priority value, a whole number from 1 up to one past the highest priority in use. Existing software at or after that place should move back by one. Invalid values should be refused, and commands without the option must behave as they do today.

The command rebuilds a target's whole assignment list: every existing SoftwareDetail becomes a ScenarioRelation, the new entry joins them, and SetSoftwareAll sends the complete list. The new entry's priority is simply result.Count + 1, and the comment beside it states the intent: three existing entries give 4, so it goes last. Nothing the user types can influence that number.

That is a real gap, because priority is the only ordering information these lines copy for each relation. If a target already has three pieces of software and the new one has to come before the second, this command cannot express it. Yet it already fetches all the existing entries and sends them all back, so it holds everything needed to put the new one anywhere.

The parser is the first obstacle. An option name it does not know falls into the default branch, so -priority is refused today as an unknown parameter. The second is CommandConstants, where MaxParamNumber is 7: one path plus three name and value pairs. A fourth pair makes 9, so the limit has to rise with the option, otherwise a command that uses -host as well would probably be turned away before ParseParams sees it. MinParamNumber stays at 1.

I considered naming a neighbour instead, something like "before this software". That reads nicely, but the clash rule compares scenario point and name together, so the same name can be assigned at more than one point and the neighbour would be ambiguous. A number matches the field that is actually sent, and it needs no further lookup.

I keep the parsed value in an integer field, requestedPriority, where 0 means the option is absent. ParseParams resets it together with the other fields. Since an accepted value is never below 1, zero is a safe marker, and it also serves the duplicate check: a second -priority is refused with the AlreadyDefined text. I parse with NumberStyles.None and the invariant culture, so only plain digits pass. "2" is accepted, while "0", "-1", "+2", "two" and an empty value all fail with the ValueUnKnown text, naming -priority and the offending value.

The upper bound needs the server's data, so it belongs in Invoke, once details has been filled. I take the highest existing priority and allow at most one past it. Counting entries would be the simpler bound, but priorities may have gaps, for instance if software has been taken off a target at some point. With priorities 1 and 5, a count-based limit of 3 would leave no way to ask for a place after 5. A number beyond the limit is more likely a typing slip than an intention, so I throw an ArgumentException instead of quietly clamping it. This is checked before the clash check, so a command wrong in both respects reports the priority first.

Making room is then one condition in the copying loop. When the option is given, an existing entry whose priority is equal to or greater than the requested one gets its own priority plus one, and the rest are copied as they are. Because everything from that place on moves by the same amount, the existing entries keep their order relative to each other. The shift covers the target's whole list and not just one scenario point, which agrees with the present numbering, where the count takes in all entries whatever their point.

Take a target whose software has priorities 1, 2 and 3. Without the option, the new entry gets 4 under the present lines and under the new ones. With -priority 2, the present parser stops at the unknown name. Under the new lines the existing entries become 1, 3 and 4 and the new one gets 2. With -priority 4 nothing moves and the new entry gets 4, the same as leaving the option out. With -priority 5 the highest is 3, so 5 exceeds 4 and the command fails before anything is sent.

Gaps deserve a second example. With existing priorities 1 and 3, the present formula gives the new entry 3, which collides with the existing 3. I leave that result alone when the option is absent, because such commands must keep what they get today; this is also why the shift tests requestedPriority and not just the comparison. With -priority 3 the old 3 becomes 4 and the new entry has 3 to itself. On a target with no software the highest is 0, so only 1 is accepted, which equals the default there.

Working out the default before the loop uses details.Length + 1 in place of result.Count + 1. The two are equal, since the loop adds one relation for each detail and leaves early only by throwing. Having the number before the loop is what lets the shift happen while copying, without a second pass over the relations.

Several comments have to follow. The header describes three option pairs and an appended entry, and the loop comments say entries are copied unchanged; none of that holds once the option is used. The new relation is still added to the collection after the existing ones, whatever its number. I expect the server to order by Priority and not by position in the list, but that still has to be checked. The command's help text probably lives in a resource and should mention the option as well.

A test should pin the priorities sent for a target holding 1, 2 and 3: no option, -priority 1, 2 and 4 accepted, and 5 refused with nothing sent. It should cover the gapped list with and without the option, and an empty target with 1 and 2. On the parsing side it should cover zero, a signed number, a word, a repeated option, and a full command of nine arguments with -host. Running the same instance again without the option should return to the default number, which shows that the field is reset.

@@ -1,10 +1,11 @@
 /*
  * Adds one software scenario to a machine, a server group or a host definition found in the group
  * view, at a given scenario point. ParseParams takes the target path from the first argument and
- * reads the -host, -soft and -point value pairs into fields. Invoke then resolves the path, with
- * the host name if one is given, to exactly one tree node and looks up the software's identifier
- * by name. It fetches the software already assigned to that target and rebuilds the whole
- * assignment list with the new entry appended. SetSoftwareAll sends the complete list for the
+ * reads the -host, -soft, -point and -priority value pairs into fields. Invoke then resolves the
+ * path, with the host name if one is given, to exactly one tree node and looks up the software's
+ * identifier by name. It fetches the software already assigned to that target and rebuilds the
+ * whole assignment list with the new entry added. With -priority the new entry takes that place
+ * and the entries from there on move back by one. SetSoftwareAll sends the complete list for the
  * target, so every existing relation is copied into it first.
  */
 using System;
@@ -23,7 +24,7 @@
     /// </summary>
     [Command("addsoftware", Alias = "add software")]
     [Command("add software", Help = "COMMANDAddSoftware", Description = "TargetAddSoftware")]  
-    [CommandConstants(MinParamNumber = 1, MaxParamNumber = 7)]
+    [CommandConstants(MinParamNumber = 1, MaxParamNumber = 9)]
     internal class AddSoftware : CommandBase
     {
         /// <summary>
@@ -43,6 +44,10 @@
         /// target kind.
         /// </summary>
         private string point;
+        /// <summary>
+        /// Value of -priority, 1 or more; 0 means the option was not given.
+        /// </summary>
+        private int requestedPriority;
 
         #region パラメータの解析
 
@@ -60,6 +65,7 @@
             this.hostName = "";
             this.softName = "";
             this.point = "";
+            this.requestedPriority = 0;
 
             this.path = args[0];
             // Forward slashes become backslashes, e.g. "Group1/Sub" becomes "Group1\Sub".
@@ -106,6 +112,22 @@
                             return false;
                         }
                         this.point = args[++i];
+                        break;
+                    case "-priority":
+                        // An accepted value is never 0, so anything else means a repeated option.
+                        if (requestedPriority != 0)
+                        {
+                            ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.AlreadyDefined, "Parameter", args[i]);
+                            return false;
+                        }
+                        // Only plain digits from 1 up are accepted; "0", "-1" and "two" fail. The
+                        // upper limit depends on the target and is checked in Invoke.
+                        if (!int.TryParse(args[++i], NumberStyles.None, CultureInfo.InvariantCulture, out requestedPriority)
+                            || requestedPriority < 1)
+                        {
+                            ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.ValueUnKnown, "-priority", args[i]);
+                            return false;
+                        }
                         break;
                     // Any other token in an option position fails, including a value that is not
                     // preceded by an option name.
@@ -237,8 +259,29 @@
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, path));
             }
 
-            // Each existing assignment is checked for a clash and then copied unchanged into the
-            // new list.
+            // Without -priority the new entry's priority is one more than the number of existing
+            // entries, e.g. 3 existing gives 4, so it goes last.
+            int priority = details.Length + 1;
+            if (requestedPriority != 0)
+            {
+                // Priorities can have gaps, so the limit is one past the highest one in use, not
+                // one past the number of entries.
+                int highest = 0;
+                foreach (SoftwareDetail detail in details)
+                {
+                    if (detail.Priority > highest)
+                    {
+                        highest = detail.Priority;
+                    }
+                }
+                if (requestedPriority > highest + 1)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ValueUnKnown, "-priority", requestedPriority));
+                }
+                priority = requestedPriority;
+            }
+
+            // Each existing assignment is checked for a clash and then copied into the new list.
             foreach (SoftwareDetail detail in details)
             {
                 // A clash means the same scenario point and the same software name, ignoring case.
@@ -255,16 +298,22 @@
                 }
                 //Relationのリストを作る
                 relation = new ScenarioRelation();
-                // Point, scenario and priority are copied as they are, so the existing order is
-                // kept.
+                // Point and scenario are copied as they are. Priority is too, unless -priority
+                // asks for a place at or before this entry; the entry then moves back by one.
+                // Either way the existing entries keep their order among themselves.
                 relation.ScenarioPoint = detail.ScenarioPoint;
                 relation.ScenarioId = detail.Identifier;
-                relation.Priority = detail.Priority;
+                if (requestedPriority != 0 && detail.Priority >= priority)
+                {
+                    relation.Priority = detail.Priority + 1;
+                }
+                else
+                {
+                    relation.Priority = detail.Priority;
+                }
                 result.Add(relation);
             }
-            // The new entry's priority is one more than the number of existing entries, e.g. 3
-            // existing gives 4, so it goes last.
-            int priority = result.Count + 1;
+            // The new entry takes the priority worked out before the loop.
             relation = new ScenarioRelation();
             // (ElementId writes through to ScenarioId: cleared first, so the scenario stays set)
             relation.ElementId = Guid.Empty;
